The Activation History window has a fixed size and cannot be resized or maximized. The history grid always shows about 199 pixels of rows, so a key with a long activation record means scrolling through a small box. Users should be able to enlarge the window and have the grid grow with it. The OK button should stay in the bottom-right corner, and the window should never shrink below its designed size.

The form is set up with FormBorderStyle.FixedSingle and MaximizeBox = false, so the user cannot resize it at all. The history grid, dataGridViewHistory, is placed at (8, 134) with a fixed size of 527 by 199. Its columns use AutoSizeColumnsMode.Fill and the only scrollbar is vertical. When a serial key has more rows than fit in that area, the only choice is to scroll inside a small box, even on a large screen. Nothing about the content needs a fixed window. It just was never made resizable.

The form's own settings already point to the simplest fix. The grid fills its columns by weight, so once it is anchored on all four sides a wider window spreads the extra width across Date, Action, Version and UserName. A taller window shows more rows. The OK button needs anchoring to the bottom and right so it follows the corner instead of being covered by the growing grid. The labels and the serial-key box can keep their default top-left anchoring, since their content is short and fixed. I prefer anchors to a docked or table layout because the rest of this form is placed by absolute coordinates. Docking the grid would mean reworking the label positions and margins above it for no real gain.

A resizable window also needs a floor. Without one, the user could shrink it until the grid, the labels and the button overlap. I set MinimumSize to the form's outer Size right after the border style is assigned. By then ClientSize is already 544 by 380, and changing the border style keeps the client size, so the minimum becomes exactly the designed outer size. I don't have to hard-code border thickness and caption height, which depend on the theme. Autoscaling with AutoScaleMode.Font should scale that minimum along with the rest of the form, though that is worth checking on a high-DPI display. I also enable MaximizeBox, because a resizable history window is most useful maximized. MinimizeBox stays false. Both callers probably open the window as a dialog centered on its parent, and that does not change.

Here are the numbers. In the 544 by 380 client area, the grid leaves a right margin of 544 − 8 − 527 = 9 and a bottom margin of 380 − 134 − 199 = 47. The button leaves 544 − 454 − 80 = 10 on the right and 380 − 348 − 25 = 7 at the bottom. Today, dragging the border does nothing, because the frame is fixed. With the anchors, widening the window by 200 pixels keeps those margins. The grid becomes 727 wide and the button moves to x = 654, while the grid top stays at 134. Making the window 150 pixels taller gives the grid a height of 349 and moves the button to y = 498.

A manual check should resize the window in both directions and confirm that the margins stay the same. It should also confirm the window will not shrink below its opening size, and that maximizing fills the grid columns across the screen without a horizontal scrollbar.

@@ -126,6 +126,9 @@
             // 
             this.dataGridViewHistory.AllowUserToAddRows = false;
             this.dataGridViewHistory.AllowUserToDeleteRows = false;
+            this.dataGridViewHistory.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridViewHistory.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridViewHistory.BackgroundColor = System.Drawing.Color.White;
             dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
@@ -224,6 +227,7 @@
             this.btnOK.Font = MsFonts.Font9Bold;
             this.btnOK.ForeColor = System.Drawing.Color.White;
             this.btnOK.Location = new System.Drawing.Point(454, 348);
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Size = new System.Drawing.Size(80, 25);
             this.btnOK.AutoSize = false;
             this.btnOK.Text = "Ok";
@@ -247,9 +251,10 @@
             this.Controls.Add(this.lbProductName);
             this.Controls.Add(this.lbProdunct);
             this.Font = new System.Drawing.Font("Arial", 8.25F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.Icon = global::DalreNia.MapSuite.ProductCenter.Properties.Resources.MapSuite;
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "ActivationHistoryForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
